At a location where picking has no separate place step, the screen still behaves as if placing were possible. The action toggle is hidden there, yet if the selected action is Place, the line filter shows Place lines. Bins that forbid picking are also accepted as though the user were placing, so a pick can be registered from a bin that does not allow picks. The user cannot switch back because the toggle is hidden. At such locations Place should never take effect: the filter should show Take and bins without picking rights should be refused.

Two members of the pick screen look at the current action. `ActionTypeFilter` returns `OptionLabels.Place` whenever `SelectedAction` equals `QuantityPanelActionType.Place`, and `OptionLabels.Take` otherwise. `CheckThatBinCanBeUsedAndShowErrorIfNot` refuses a bin whose `Pick` flag is false unless the action is Place. Neither looks at the location. The only place the file consults `ActiveLocation.PickingRequiresPlace` for the action is `ButtonActionVisibility`, which hides the Take/Place toggle when the location has no place step.

That leaves a gap. `SelectedAction` probably lives in the shared base view model and can hold Place from an earlier document or from its default. At a location that does not require placing, that stale value then decides what the screen does. The list is filtered to Place lines. Worse, the bin check lets through bins that explicitly forbid picking, because it thinks the user is placing. At these locations every registration on a pick is a take, so accepting a non-pick bin is simply wrong. The user also cannot fix it, because the button that would switch back is hidden.

I want one definition of "the user is really placing" and both members should use it. It is true only when the location requires a place step and `SelectedAction` is Place. I will add a small private property for that next to the other pick-specific switches. `ActionTypeFilter` and the bin check will read it instead of comparing `SelectedAction` directly. I considered writing `SelectedAction` back to Take when the location has no place step. But the action is owned by the base class and changes in several ways. Forcing a value from this subclass could fight with whatever the base does when it loads a document. Interpreting the value here is local and has no side effects. I am also not changing `CheckTakenQuantityWhenPlacing`. It only matters while placing, and with the new rule placing cannot happen at these locations anyway.

The bin check also gets restructured a little. A null bin still passes first, as it does today. After that, a bin with `Pick` false is refused with `WarehouseStrings.NoPicksAllowed` unless the user is really placing. The message and the return values stay the same. Only the condition under which Place counts changes. The doc comment on the method claims a non-pick bin is accepted during Place, which is no longer unconditionally true, so I am rewriting it. I am also adding a comment to `ButtonActionVisibility` so its link to the new rule is explicit.

Concrete cases. At a location with `PickingRequiresPlace` false and `SelectedAction` Place, a bin with `Pick` false today passes the check and `ActionTypeFilter` yields `OptionLabels.Place`. With the new rule, the same bin is refused with the NoPicksAllowed error and the filter yields `OptionLabels.Take`. At a location with `PickingRequiresPlace` true and `SelectedAction` Place, the same bin is accepted and the filter yields Place, both before and after. With `SelectedAction` Take, every location behaves exactly as today.

For edge cases: the file already dereferences `ActiveLocation` in `CanAddLicensePlates` and `ButtonActionVisibility` without a null check. The new property follows that assumption rather than inventing a different one. A null bin keeps passing, because the base class probably relies on that for lines that have no bin yet. `CanAddLicensePlates` already requires `PickingRequiresPlace`, so it is consistent with the new rule and stays untouched.

A test should fix four combinations of `PickingRequiresPlace` and `SelectedAction`, each with a bin whose `Pick` is false. Only the combination true/Place may accept the bin and report Place as the filter. The other three must refuse it and report Take. A bin with `Pick` true must pass in all four, and a null bin must pass in all four.

@@ -19,6 +19,12 @@
         protected override bool MultipleBinsPerLine => true;
         protected override bool CheckTakenQuantityWhenPlacing => true;
         /// <summary>
+        /// Place counts as the current action only at locations that require placing after picking.
+        /// Elsewhere the action toggle is hidden, so a Place value left in SelectedAction is treated
+        /// as Take.
+        /// </summary>
+        private bool IsPlaceActionActive => ActiveLocation.PickingRequiresPlace && (SelectedAction == QuantityPanelActionType.Place);
+        /// <summary>
         /// License plates can be added only when the document is editable, the active location
         /// requires placing after picking, and license plates are enabled in the settings.
         /// </summary>
@@ -30,7 +36,7 @@
         public override bool CanChangeUnitOfMeasure => (SelectedLine != null) && (SelectedLine.UnitOfMeasureCode != SelectedLine.BaseUnitOfMeasureCode);
 
         public override OrderType SelectedOrder { get => (OrderType)AppSettings.SelectedSortingPicking; set => AppSettings.SelectedSortingPicking = (int)value; }
-        public override string ActionTypeFilter => SelectedAction == QuantityPanelActionType.Place ? OptionLabels.Place : OptionLabels.Take;
+        public override string ActionTypeFilter => IsPlaceActionActive ? OptionLabels.Place : OptionLabels.Take;
         public override HeaderPrintingOptions HeaderPrintingOptions => PrintingOptions.PickHeader;
         public override LinePrintingOptions LinePrintingOptions => PrintingOptions.PickLine;
 
@@ -38,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// The Take/Place toggle is shown only where placing is required; where it is hidden,
+        /// the screen always works as Take regardless of SelectedAction.
+        /// </summary>
         public bool ButtonActionVisibility => ActiveLocation.PickingRequiresPlace;
 
         protected override async Task GoToHeaderDetails()
@@ -49,11 +59,17 @@
 
         /// <summary>
         /// A null bin passes. For example, a bin with Pick false is refused with an error during
-        /// Take but accepted during Place.
+        /// Take but accepted during Place. Place applies only at locations that require placing;
+        /// at other locations such a bin is refused even if SelectedAction is Place.
         /// </summary>
         protected override bool CheckThatBinCanBeUsedAndShowErrorIfNot(Bin bin)
         {
-            if ((bin != null) && !bin.Pick && (SelectedAction != QuantityPanelActionType.Place))
+            if (bin == null)
+            {
+                return true;
+            }
+
+            if (!bin.Pick && !IsPlaceActionActive)
             {
                 AlertHelper.ShowError(WarehouseStrings.NoPicksAllowed);
                 return false;
